Picking the row placement of a color parameter cell always takes that cell's row offset along, for both knit-in and knit-out. The offset usually belongs to the one color field it was set for, so there is no way to pass on just the placement from a cell that has an offset. Please let the table view model offer a choice to pick the placement on its own, with the offset left empty as if the source cell had none. It must cover both sides, be off by default, and leave today's picks unchanged while it is off.

A row placement pick puts a one-entry dictionary under TableEnumValues. The key is the placement and the value is a short? offset. On the knit-in side a TechnicalRow placement is paired with TechnicRowOffset and anything else with RowOffset. On the knit-out side TechnicalRow is again paired with TechnicRowOffset, and anything else with VisualRowOffset. The two settings therefore always travel as a pair.

That pairing suits someone who wants to copy the whole row position of a color field. It is awkward when only the kind of placement should be spread over several fields. The offset is a fine adjustment, probably made for one field, and nothing in these picks lets the user leave it behind. The only way around it today is to pick from a cell whose offset happens to be empty.

The useful detail is that the dictionary value is already nullable. A cell with a placement and no offset produces an entry with a null value right now. Whatever consumes the pick therefore already has to accept that form, and a placement-only pick can use it without inventing a new payload. I want to keep the shape of the dropped value exactly as it is and only decide whether the offset is filled in.

I considered adding the bare enum value under TableEnumValues. It looks cleaner at first, but it would be a different type under the same key than the row placement picks deliver today. The drop side probably looks for the dictionary when it handles a placement, so a plain enum could be ignored or misread. The null offset is the safer route.

For the switch itself I settle on a public boolean property on the view model, PickRowPlacementWithoutOffset, which is false unless someone sets it. A view can bind a check box or toggle to it, and a plain auto-property is enough for that direction of binding. If some code later sets it and expects the view to follow, it would need change notification, but nothing in this feature requires that.

Another option would be to read a modifier key during the pick, or to give the PickUpType argument a new meaning. A modifier key would hide the behaviour and might clash with a gesture the table already uses. Changing what PickUpType means would reach well beyond row placements. An explicit property says what it does, can be set from a test, and leaves the signatures of the pick methods alone.

The present code makes the switch clumsy to add. Each side has three branches, and each branch builds its own dictionary and adds it, so there are six places where the offset enters the payload. Within one side, the PatternRow branch and the final else branch do exactly the same thing. Testing the option in all six would invite a miss, so I want the entry built in one private helper that both sides call.

The helper, AddRowPlacementToGlobalStatus, takes the placement and the offset already chosen for it. It writes null instead of the offset when the option is on. The choice of offset stays in each pick method, because the two sides differ there: RowOffset for knit-in, VisualRowOffset for knit-out. A conditional on TechnicalRow covers all three old branches, since the two non-technical ones never differed. It also still reads only the offset that matches the placement, as the branches do.

Take a knit-in cell with placement TechnicalRow, TechnicRowOffset 2 and RowOffset 5. Under the present lines the pick adds {TechnicalRow: 2}. Under the new lines with the option off, the conditional selects 2 and the helper adds the same {TechnicalRow: 2}. With the option on, the helper adds {TechnicalRow: null}, and neither 2 nor 5 leaves the cell.

Take a knit-out cell with placement PatternRow, TechnicRowOffset 1 and VisualRowOffset 4. Today the result is {PatternRow: 4}. With the option off it stays {PatternRow: 4}, and with the option on it becomes {PatternRow: null}. If VisualRowOffset is itself empty, the result is {PatternRow: null} in every case, which is precisely the form the feature relies on.

A cell with no placement needs no special handling. Such a pick sets the table-specific attribute and adds no value, because the HasValue check encloses everything that builds the entry. I leave that check and its position alone, so the option has no effect there. With the option on, a missing placement still gives nothing to drop, which is sensible, since the placement is the only thing being asked for.

The option is read at the moment of the pick, not at the drop. Switching it afterwards does not change a value that is already held, and the user has to pick again. I think that is the expected behaviour, because the picked value is then fixed, and the property comment should state it. It is also worth checking what a drop does with a null offset on a target that has one of its own: it probably clears it, just as a pick from a cell without an offset would.

The comments need attention too. The remark at the start of the file says each pick reads just the one setting it is named for, which glosses over the offset that travels with a placement, so I add a sentence about that and about the option. The summaries of both row placement picks should mention it as well. The knit-out comment about the two other branches below stops being true once those branches are gone, so it has to be reworded.

Tests should first pin down the default: for both sides, TechnicalRow, PatternRow and, if the enum has one, a further placement each give the same single entry as before. The same cases with the option on should give the same key with a null value. One case with no placement should show that no entry is added with the option on or off. A last case should pick, then flip the option, and confirm that the held dictionary keeps its offset.

@@ -7,7 +7,8 @@
  * NoTechnicModule marker when empty. Directions and row placements go under TableEnumValues, and
  * counts, widths and offsets under TableNumberValues. The only state these methods write is
  * GlobalStatus, and each pick reads just the one setting its method is named for, from either the
- * knit-in or the knit-out view model.
+ * knit-in or the knit-out view model. A row placement pick also carries the offset that belongs to
+ * the placement, unless PickRowPlacementWithoutOffset is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     #region Pick up
 
     /// <summary>
+    /// When true, the knit-in and knit-out row placement picks take only the placement and leave
+    /// its offset empty, as if the picked cell had no offset. When false, which is the default, the
+    /// matching offset is picked together with the placement. The value is read at the time of the
+    /// pick, so changing it later does not alter a placement that is already picked up.
+    /// </summary>
+    public bool PickRowPlacementWithoutOffset { get; set; }
+
+    /// <summary>
     /// Picks the knit-in knitting action of a cell. The table-specific attribute is set first, and
     /// then one of two values is written, depending on whether the action identifier is empty.
     /// </summary>
@@ -263,7 +272,8 @@
     /// <summary>
     /// Picks the knit-in row placement together with its matching offset, packed as a one-entry
     /// dictionary under TableEnumValues. The table-specific attribute is set before the HasValue
-    /// check, so a null placement still changes that attribute but adds no value.
+    /// check, so a null placement still changes that attribute but adds no value. With
+    /// PickRowPlacementWithoutOffset set, the entry carries a null offset instead.
     /// </summary>
     private void PickKnitInRowPlacement(PickUpType pickUpType, object obj)
     {
@@ -276,46 +286,12 @@
             {
                 // The placement decides which offset goes with it: the technical row placement
                 // takes TechnicRowOffset, while every other placement takes RowOffset.
-                if (nodeViewModel.ItemViewModel.KnitInViewModel.RowPlacement == KnittingRowPlacement.TechnicalRow)
-                {
-                    // Example: placement TechnicalRow with TechnicRowOffset 2 gives the dictionary
-                    // {TechnicalRow: 2}. The offset is a short?, so a placement can be picked
-                    // together with a null offset.
-                    Dictionary<Enum, short?> modes = new Dictionary<Enum, short?>()
-                    {
-                        {
-                            nodeViewModel.ItemViewModel.KnitInViewModel.RowPlacement.Value,
-                            nodeViewModel.ItemViewModel.KnitInViewModel.TechnicRowOffset
-                        }
-                    };
-                    GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, modes);
-                }
-                else if (nodeViewModel.ItemViewModel.KnitInViewModel.RowPlacement == KnittingRowPlacement.PatternRow)
-                {
-                    // A pattern row placement is paired with RowOffset, so the dropped entry
-                    // carries the pattern row offset rather than the technical one.
-                    Dictionary<Enum, short?> modes = new Dictionary<Enum, short?>()
-                    {
-                        {
-                            nodeViewModel.ItemViewModel.KnitInViewModel.RowPlacement.Value,
-                            nodeViewModel.ItemViewModel.KnitInViewModel.RowOffset
-                        }
-                    };
-                    GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, modes);
-                }
-                else
-                {
-                    // Any placement that is neither TechnicalRow nor PatternRow is also paired
-                    // with RowOffset, giving the same dictionary shape as the PatternRow branch.
-                    Dictionary<Enum, short?> modes = new Dictionary<Enum, short?>()
-                    {
-                        {
-                            nodeViewModel.ItemViewModel.KnitInViewModel.RowPlacement.Value,
-                            nodeViewModel.ItemViewModel.KnitInViewModel.RowOffset
-                        }
-                    };
-                    GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, modes);
-                }
+                KnittingRowPlacement rowPlacement =
+                    nodeViewModel.ItemViewModel.KnitInViewModel.RowPlacement.Value;
+                short? rowOffset = rowPlacement == KnittingRowPlacement.TechnicalRow
+                    ? nodeViewModel.ItemViewModel.KnitInViewModel.TechnicRowOffset
+                    : nodeViewModel.ItemViewModel.KnitInViewModel.RowOffset;
+                AddRowPlacementToGlobalStatus(rowPlacement, rowOffset);
             }
         }
     }
@@ -416,7 +392,8 @@
     /// <summary>
     /// Picks the knit-out row placement with its offset, in the same dictionary form as
     /// PickKnitInRowPlacement. The difference is the offset used for non-technical placements: here
-    /// it is VisualRowOffset, not RowOffset.
+    /// it is VisualRowOffset, not RowOffset. PickRowPlacementWithoutOffset applies here in the same
+    /// way.
     /// </summary>
     private void PickKnitOutRowPlacement(PickUpType pickUpType, object obj)
     {
@@ -427,47 +404,14 @@
                 TableSpecificDrawingAttribute.TableColorParameter;
             if (nodeViewModel.ItemViewModel.KnitOutViewModel.RowPlacement.HasValue)
             {
-                // The technical row placement again takes TechnicRowOffset; the two other branches
-                // below both take VisualRowOffset.
-                if (nodeViewModel.ItemViewModel.KnitOutViewModel.RowPlacement == KnittingRowPlacement.TechnicalRow)
-                {
-                    // Example: TechnicalRow with TechnicRowOffset 1 gives {TechnicalRow: 1}, added
-                    // under TableEnumValues.
-                    Dictionary<Enum, short?> modes = new()
-                    {
-                        {
-                            nodeViewModel.ItemViewModel.KnitOutViewModel.RowPlacement.Value,
-                            nodeViewModel.ItemViewModel.KnitOutViewModel.TechnicRowOffset
-                        }
-                    };
-                    GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, modes);
-                }
-                else if (nodeViewModel.ItemViewModel.KnitOutViewModel.RowPlacement == KnittingRowPlacement.PatternRow)
-                {
-                    // The pattern row placement on the knit-out side carries VisualRowOffset, so a
-                    // drop receives the visual offset with the placement.
-                    Dictionary<Enum, short?> modes = new()
-                    {
-                        {
-                            nodeViewModel.ItemViewModel.KnitOutViewModel.RowPlacement.Value,
-                            nodeViewModel.ItemViewModel.KnitOutViewModel.VisualRowOffset
-                        }
-                    };
-                    GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, modes);
-                }
-                else
-                {
-                    // Every remaining placement is paired with VisualRowOffset as well, matching
-                    // the PatternRow branch above.
-                    Dictionary<Enum, short?> modes = new()
-                    {
-                        {
-                            nodeViewModel.ItemViewModel.KnitOutViewModel.RowPlacement.Value,
-                            nodeViewModel.ItemViewModel.KnitOutViewModel.VisualRowOffset
-                        }
-                    };
-                    GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, modes);
-                }
+                // The technical row placement again takes TechnicRowOffset; every other placement,
+                // PatternRow included, takes VisualRowOffset.
+                KnittingRowPlacement rowPlacement =
+                    nodeViewModel.ItemViewModel.KnitOutViewModel.RowPlacement.Value;
+                short? rowOffset = rowPlacement == KnittingRowPlacement.TechnicalRow
+                    ? nodeViewModel.ItemViewModel.KnitOutViewModel.TechnicRowOffset
+                    : nodeViewModel.ItemViewModel.KnitOutViewModel.VisualRowOffset;
+                AddRowPlacementToGlobalStatus(rowPlacement, rowOffset);
             }
         }
     }
@@ -491,5 +435,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds a picked row placement under TableEnumValues, as a one-entry dictionary that maps the
+    /// placement to its offset. Example: TechnicalRow with offset 2 gives {TechnicalRow: 2}, or
+    /// {TechnicalRow: null} when PickRowPlacementWithoutOffset is set.
+    /// </summary>
+    private void AddRowPlacementToGlobalStatus(KnittingRowPlacement rowPlacement, short? rowOffset)
+    {
+        // The offset is a short?, so a placement without an offset keeps the same dictionary shape.
+        // A cell whose own offset is null gives that same entry, whatever the option says.
+        Dictionary<Enum, short?> modes = new Dictionary<Enum, short?>()
+        {
+            {
+                rowPlacement,
+                PickRowPlacementWithoutOffset ? null : rowOffset
+            }
+        };
+        GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, modes);
+    }
+
     #endregion
 }
